The modal region tests leave gaps around stacked panels. Stepping back is checked only through the state afterwards, so nothing would catch the modal reporting itself hidden on the way. No case closes the modal after a step back, and none has a panel cancel itself while another waits below it. Reopening checks only that the modal is visible, not what it announced or which panel it holds. Please cover these paths, including that back is unavailable whenever a single panel is open, so that a regression in the open and close sequence shows up here.

The fixture already collects everything the region's Shown stream emits into _shown, and the header says this is so the open and close sequence can be compared. The comment at the subscription, though, names only the close test as a consumer, expecting exactly true and then false. That is the simplest sequence there is: one panel in, one panel out. The interesting transitions in a stack are the ones where something closes and the modal must stay open, and there the recorded values go unused.

The back test shows the gap well. After the click it checks that the popped view has no Superview, that IsBackEnabled is false and that the region's view is not hidden. All of these look at the final state. If the region emitted false and then true while swapping panels, the end state would be identical and the test would pass, yet anything listening to Shown would see the modal go away and come back. With help and support stacked, a recording of true, false, true passes today. Once the test also requires that _shown contains no false, that same recording fails.

I do not want to pin the exact list in that case. Opening a second panel might emit another true or might emit nothing, and the close test only settles what a single Show does. The comment speaks of changes, which suggests one true, but that is an inference. Asserting that no false appears says precisely what matters for stepping back and does not turn a harmless repeated true into a failure.

The next gap is the full walk down the stack. The header states the rule: the button steps back while panels remain below and hides the whole modal on the last one. One button therefore has two meanings, depending on what is left. A case that opens help, then support, and clicks twice makes the button change roles within one run. After the first click the modal must be open with help alone; after the second the region must be empty and its view hidden. For the stream I require a single false, in last position, which accepts true, false as well as true, true, false, but rejects true, false, true, false.

The close test itself clicks straight after showing support, without checking what the button offered beforehand. A region that enabled back for the very first panel would get past it. Checking the open state before the click closes that hole cheaply, and the strict comparison with true, false at the end of that test stays as it is.

The third route is a panel that closes itself. Its Cancel probably goes through the engine and not through the button, so a region could get one path right and the other wrong. The case worth having puts support underneath and help on top, then cancels help. I expect support to be visible again, help's view to have left the hierarchy, back to be disabled, and no false in the recording. This rests on the cancel removing only its own panel, which is the natural reading but still has to be confirmed by running the case.

Reopening is the last piece. At that point the region is empty and hidden, and showing help again is checked only by the view not being hidden. With the new expectations the recording must be true, false, true, and the region must hold help alone with back disabled. That catches a region that becomes visible without announcing it, and one that leaves a stale entry behind so that back stays enabled. An exact list is justified here because only one panel is ever open at a time, just as in the close test.

Four places now need the same trio: the region holds exactly this panel, the view is visible, back is disabled. I put that in a small private method, AssertOpenWithOnly, instead of repeating three assertions each time. It takes an object, matching the object array that ItemsInRegion is compared with in such checks. The visibility check at the end of the reopening test moves into it unchanged in meaning, so nothing is loosened. I leave the back test's own assertions in place, since they interleave with the view checks there and read well in that order.

I considered a case where the covered panel cancels itself while another sits on top. It is a fair question, but neither the header nor the comments say what should happen, so a test would be inventing a rule. I keep to behaviour that is already stated.

Two comments need attention. The one at the subscription would become wrong, because several tests now read _shown, so it should describe what a close and a step back do to the recording. The header should also mention that a top panel cancelling itself steps back like the button. No new using directive is needed: Last comes from System.Linq, and Assert.Single with a predicate and Assert.DoesNotContain are both part of xunit.

@@ -2,7 +2,8 @@
  * Checks the modal region's stack: each Show puts a panel above the last one and hides the one
  * below. The close button steps back while panels remain below and hides the whole modal on the
  * last one. A fresh container and region are made for each test. Every value the region's Shown
- * stream emits is kept in _shown, so the open and close sequence can be compared.
+ * stream emits is kept in _shown, so the open and close sequence can be compared. A top panel
+ * that cancels itself steps back in the same way as the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,22 @@
             _host.Registry.Register(RegionNames.Modal, _region);
             _host.Registry.Register<DeviceHelpViewModel, DeviceHelpViewController>(RegionNames.Modal, false, false);
             _host.Registry.Register<SupportViewModel, SupportViewController>(RegionNames.Modal, false, false);
-            // Records each shown or hidden change in order; the close test expects exactly true,
-            // then false.
+            // Records each shown or hidden change in order. Closing the last panel adds a false;
+            // stepping back to a panel below must not.
             _region.Shown.Subscribe(_shown.Add);
         }
 
         private CloseModalButton CloseButton => RegionHost.Find<CloseModalButton>(_region.View).Single();
+
+        /// <summary>
+        /// Checks that the modal is open with this panel alone, so there is nothing to go back to.
+        /// </summary>
+        private void AssertOpenWithOnly(object panel)
+        {
+            Assert.Equal(new object[] { panel }, _host.Engine.ItemsInRegion(RegionNames.Modal));
+            Assert.False(_region.View.Hidden);
+            Assert.False(CloseButton.IsBackEnabled);
+        }
 
         [Fact]
         public void Back_returns_to_the_stacked_panel_below()
@@ -62,13 +73,38 @@
             // because a panel remains.
             Assert.Null(supportView.Superview);
             Assert.False(CloseButton.IsBackEnabled);
+            // The modal does not report itself hidden at any point on the way back.
+            Assert.DoesNotContain(false, _shown);
             Assert.False(_region.View.Hidden);
+        }
+
+        [Fact]
+        public void Close_after_a_step_back_slides_the_modal_out_once()
+        {
+            var help = _host.Get<DeviceHelpViewModel>();
+            _host.Engine.Show(RegionNames.Modal, help);
+            _host.Engine.Show(RegionNames.Modal, _host.Get<SupportViewModel>());
+
+            CloseButton.PerformClick(null);
+
+            AssertOpenWithOnly(help);
+
+            // The same button now closes, because no panel is left below.
+            CloseButton.PerformClick(null);
+
+            Assert.Empty(_host.Engine.ItemsInRegion(RegionNames.Modal));
+            Assert.True(_region.View.Hidden);
+            Assert.Single(_shown, shown => !shown);
+            Assert.False(_shown.Last());
         }
 
         [Fact]
         public void Close_on_the_last_panel_slides_the_modal_out()
         {
-            _host.Engine.Show(RegionNames.Modal, _host.Get<SupportViewModel>());
+            var support = _host.Get<SupportViewModel>();
+            _host.Engine.Show(RegionNames.Modal, support);
+
+            AssertOpenWithOnly(support);
 
             CloseButton.PerformClick(null);
 
@@ -93,7 +129,29 @@
             // Showing the same view model again reopens the modal after it has closed.
             _host.Engine.Show(RegionNames.Modal, help);
 
-            Assert.False(_region.View.Hidden);
+            AssertOpenWithOnly(help);
+            Assert.Equal(new[] { true, false, true }, _shown);
+        }
+
+        [Fact]
+        public void A_panel_closing_itself_above_another_returns_to_the_one_below()
+        {
+            var support = _host.Get<SupportViewModel>();
+            var help = _host.Get<DeviceHelpViewModel>();
+            _host.Engine.Show(RegionNames.Modal, support);
+            _host.Engine.Show(RegionNames.Modal, help);
+            var supportView = _region.GetController(support).View;
+            var helpView = _region.GetController(help).View;
+
+            Assert.True(supportView.Hidden);
+            Assert.True(CloseButton.IsBackEnabled);
+
+            help.Cancel.Execute().Subscribe();
+
+            AssertOpenWithOnly(support);
+            Assert.False(supportView.Hidden);
+            Assert.Null(helpView.Superview);
+            Assert.DoesNotContain(false, _shown);
         }
     }
 }
